The API URL and the three keys are often copied from a web page or a document, and stray spaces, line breaks or invisible characters come along at the ends. They are taken over as they are, so the access data looks right on screen but differs from what was issued. Such padding should disappear from all four values, both on form entry and when already saved parameters are loaded. Characters inside a value must stay, and a missing value should count as empty. Saved parameters consisting only of white space should be treated like empty ones.

ApplyFormData copies the key fields straight from the form into the object. Whatever the user typed or pasted becomes the value, including a trailing line break or a leading blank. Nothing in that method looks at the ends of the text, so the object cannot tell a clean key from a padded one.

That matters because a key is an exact string. One additional character makes it a different key, and the remote side will probably refuse it. The person looking at the form has little chance of spotting the cause, since a trailing blank is hard to see and a zero-width character cannot be seen at all. The same goes for the URL, where a blank at the end probably ends up in the middle of a request address once a path is appended.

A small example shows the difference. If the form delivers an ApiKey of two blanks, then k-417, then a line feed, the present assignment keeps all eight characters. With the new behaviour the object holds the five characters k-417. If the form delivers k-417 followed by U+200B, six characters are kept today and five remain afterwards. A value such as "ab cd" is unchanged in both cases, because the blank sits inside it.

The obvious tool is string.Trim, but it does not go far enough. It removes white space, yet U+200B and the byte order mark U+FEFF are not white space to .NET; they belong to the Unicode category Format. These are exactly the characters that travel along with copied text and stay invisible. I therefore test each end character with char.IsWhiteSpace or for that category, which needs System.Globalization for the UnicodeCategory name. I stop at the first character that is neither. Stripping such characters everywhere would be a bigger promise than I want to make, because I would then be rewriting the content of a key and not just its surroundings.

Cleaning the form input alone would leave existing installations with the problem until somebody opens and saves the settings again. Parameters saved earlier may carry padding, so loading has to clean as well. The order is important there: Serial is copied, then Decript runs with GetCryptKey, and only after that are the keys plain text. Trimming before Decript would touch the encrypted text, where padding of the plain value cannot be recognised. So the cleaning follows directly after Decript. Nothing is written back at this point; the saved text keeps its form.

Serial stays out of this on purpose. GetCryptKey reads it, so altering it could change the key under which the other values were encrypted. A blank in Serial may look like the same kind of accident, but removing it could make saved keys unreadable. I put that reason next to the method that cleans the four values, so that nobody adds Serial later for the sake of completeness.

There is a related gap at the start of LoadParameter. The check is string.IsNullOrEmpty, so a parameter of two blanks does not count as empty and goes on to the JSON part, although it contains just as little as an empty string. With string.IsNullOrWhiteSpace it takes the same branch as "" and clears the fields. SelfserviceRemotePoint passes its parameter string to the constructor of this class, so such a string can plausibly arrive from saved data. A caller that loads blank text into an object already in use will notice that the old URL and keys are cleared, which is what empty text does today.

Missing values need a decision too. If the form leaves a field at null, the present code takes over the null. I turn it into an empty string, since the empty branch of LoadParameter already uses string.Empty for a value that is not there. A field made up of nothing but padding ends up the same way: both loops are bounded by each other, so start and end meet and the result has length zero.

I keep the trimming in one private method that both paths call, because the form and the loader must agree on what padding is. Otherwise a value could look different after saving and loading again. Running it twice changes nothing further, as a trimmed value has no padding left at its ends. FillFormData needs no change: it hands out what the object holds, so the user sees the cleaned values the next time.

Tests should pin down a padded value for each of the four fields through the form, once with ordinary blanks and once with U+200B or U+FEFF. They should also cover an inner blank that survives, a null field, a field of blanks only, and a parameter string of blanks. For loading, a round trip with a padded key encrypted before saving is the important case, together with a check that Serial comes back exactly as stored.

@@ -8,6 +8,7 @@
 using ObsaTra.Model.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObsaTra.Model.Data
 {
@@ -83,8 +84,9 @@
         /// <param name="json"></param>
         public override void LoadParameter(string parameter)
         {
-            // Empty input clears the URL and the three keys. Serial keeps its preset value.
-            if (string.IsNullOrEmpty(parameter))
+            // Empty or blank input clears the URL and the three keys. Serial keeps its preset value.
+            // Blank text holds no JSON, so it must not reach the deserializer and count as an error.
+            if (string.IsNullOrWhiteSpace(parameter))
             {
                 ApiUrl = string.Empty;
                 ApiKey = string.Empty;
@@ -113,6 +115,10 @@
 
                     // Runs after Serial is copied because GetCryptKey reads it.
                     Decript(GetCryptKey());
+
+                    // Saved values may still carry padding from an earlier entry. It can only be
+                    // recognised in the plain keys, so this has to follow Decript.
+                    RemovePadding();
                 }
                 else
                 {
@@ -135,6 +141,9 @@
             ApiKey = form.ApiKey;
             ClientKey = form.ClientKey;
             SystemKey = form.SystemKey;
+
+            // Pasted values often bring blanks or line breaks along.
+            RemovePadding();
         }
         public override void FillFormData(SelfserviceRemotePointFormData form)
         {
@@ -142,6 +151,52 @@
             form.ApiKey = ApiKey;
             form.ClientKey = ClientKey;
             form.SystemKey = SystemKey;
+        }
+
+        /// <summary>
+        /// Removes padding around the URL and the three keys. Serial is left alone because
+        /// GetCryptKey reads it and a changed value could make saved keys unreadable.
+        /// </summary>
+        private void RemovePadding()
+        {
+            ApiUrl = TrimPadding(ApiUrl);
+            ApiKey = TrimPadding(ApiKey);
+            ClientKey = TrimPadding(ClientKey);
+            SystemKey = TrimPadding(SystemKey);
+        }
+
+        /// <summary>
+        /// Cuts padding off both ends. Characters inside the value are kept, and a missing value
+        /// becomes an empty string.
+        /// </summary>
+        private static string TrimPadding(string? value)
+        {
+            if (value is null)
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            // string.Trim would keep zero-width characters and the byte order mark. They are not
+            // white space but belong to the Format category.
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         #region IEquatable
